A label driven by UILocalisedText can only show its string exactly as the bank holds it. A heading in capitals, or an options label with a trailing colon, needs its own bank entry in every language. Let each label choose in the Inspector to show its string as written, all upper case, all lower case or with a capital first letter, and to put fixed text before and after it. Rich text tags must keep working, and an empty string should stay empty without its surrounding text. Labels that set none of this must look as they do now.

UpdateText asks the Localisation manager for the string named by m_String and assigns the result straight to m_Text.text. Nothing sits between the lookup and the assignment, so the label shows the bank's wording, character for character. The only thing a designer can set on the component is m_String, which selects the bank and the entry.

That is a real limit for UI work. The same word often has to appear as a capitalised heading in one place and as a field label with a colon in another. Text typed into the Text component by hand does not help, because the first UpdateText replaces the whole of it, and so does every later language change. What remains is a second bank entry that differs only in case or punctuation, repeated for each language.

The natural place for a fix is the component itself, since case and punctuation belong to how one label looks and not to the translation. I do not want to put them in LocalisedString. That struct is a key, and code elsewhere builds it with an object initialiser from a bank and an ID; giving it presentation fields would mix two jobs and enlarge everything that stores one. Changing GetLocalisedString would be worse, because other screens call it directly and expect the plain string.

So UILocalisedText gains three public Inspector fields next to m_String: m_LetterCase, m_Prefix and m_Suffix. The case choice is a small enum, LetterCase, nested in the component. I keep it out of LocalisationEnums because the nested enums there share their names with string banks, and this one is not a bank. AsWritten comes first, so it has the value zero and is what a component gets when nothing has been chosen.

That default matters for existing scenes and for components created from code with only m_String assigned. They end up with AsWritten and with an empty or null prefix and suffix. C# string concatenation treats null as empty, so the text assigned to m_Text equals the string from the manager, just as today. No saved label changes its look.

Take a label whose bank entry reads "Options". Under the present lines m_Text.text becomes "Options" whatever the layout wants. With m_LetterCase set to Upper and m_Suffix set to ":", the new lines give "OPTIONS:". With everything left at its default they give "Options" again.

Rich text is the case that would go wrong with a plain ToUpper over the whole string. A UI Text with supportRichText on reads tags such as a bold or colour tag out of its text, and changing the case of a tag or its value risks it being shown literally. So the conversion walks the string and copies each tag unchanged. "Press <b>Start</b> now" under Upper becomes "PRESS <b>START</b> NOW", where today it is shown with its original letters. When supportRichText is off, angle brackets are ordinary characters and everything is converted.

Not every angle bracket opens a tag. FindTagEnd accepts one only if the next character is a letter or a slash and a closing bracket follows somewhere later. In "a < b" the next character is a space, so the whole string is converted to "A < B". An opening bracket that never closes returns -1 from the search and is treated as text as well. This is a simple test and not a parser, but it errs towards leaving something unconverted, which is less harmful than breaking markup.

FirstUpper needs the same care. It must skip a leading tag, so "<b>options</b>" becomes "<b>Options</b>" and not an altered tag. It also passes over punctuation until it meets a letter or a digit, and then stops looking. Counting digits means a string like "3 waves" stays as it is, since the sentence has already begun with the number. The remaining characters keep the case the bank gave them, which matters for German nouns.

For the conversion I use char.ToUpperInvariant and char.ToLowerInvariant. The game's language is chosen separately from the player's system settings, so the system culture is the wrong guide: on a Turkish machine, the culture-sensitive call turns a plain i into a dotted capital in English text. The invariant mapping handles Latin letters with umlauts and Cyrillic. It works one character at a time, so a German sharp s stays as it is instead of becoming a double S, which I accept.

An empty or null result from the manager is passed through untouched. Wrapping it would leave a lone colon or bracket on screen for an entry that has nothing to say, and the label would look broken. The prefix and suffix themselves are never converted: they are typed for this one label, so they already have the case the designer wants, and they may carry tags of their own.

Because the work happens inside UpdateText, it is applied on the first fill in Start and again on each OnLanguageChanged event, without any new subscription. The branch that logs an error when there is no Text component stays as it is, and so does the quiet case with no manager. Code that changes one of the new fields after Start has to call UpdateText for it to show, as is already so for m_String; I say that in the field comments and do not add setters.

The cost is small. With AsWritten the case step returns its input at once, and the StringBuilder is made only for a label that asks for a conversion, on the rare occasions when the text is filled. The builder needs System.Text imported. That does not clash with the Text component type, since importing the namespace brings in its types and not a name called Text. The comments that describe the string as going directly into the Text component also need to mention the new step.

A test should first pin the default: a label with only m_String set shows exactly what GetLocalisedString returns. Then it should cover Upper with a suffix, Lower, and FirstUpper on a string that begins with a tag, plus tags under Upper with supportRichText both on and off. It should also check that an empty entry stays empty with a prefix and suffix set, and that a decorated label keeps its decoration after a change of language.

@@ -1,13 +1,15 @@
 /*
  * Defines the keys for looking up localised text and a UI component that shows one such string. A
  * LocalisedString pairs a StringBanks value with an integer ID. UILocalisedText passes that pair
- * to the Localisation manager's GetLocalisedString and writes the result into the Text component
- * on the same GameObject. The nested enums in LocalisationEnums share their names with StringBanks
+ * to the Localisation manager's GetLocalisedString, applies the letter case, prefix and suffix set
+ * on the component, and writes the result into the Text component on the same GameObject. The
+ * nested enums in LocalisationEnums share their names with StringBanks
  * members, and their members number from zero in declaration order. UILocalisedText fills its text
  * once in Start, then again each time the manager raises OnLanguageChanged, but only if the
  * manager exists when Start runs.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -1041,14 +1043,46 @@
 
 /// <summary>
 /// Needs a UnityEngine.UI.Text on the same GameObject, because Start looks that component up and
-/// UpdateText writes the localised string into it.
+/// UpdateText writes the localised string into it, in the letter case and between the prefix and
+/// suffix chosen for this label.
 /// </summary>
 public class UILocalisedText : MonoBehaviour
 {
 	/// <summary>
+	/// How the letters of the bank's string are shown. AsWritten is 0, so a label that never chose
+	/// a case shows the string unchanged. Unity saves the integer, so new members belong at the
+	/// end.
+	/// </summary>
+	public enum LetterCase
+	{
+		AsWritten,
+		Upper,
+		Lower,
+		/// <summary>
+		/// Capitalises the first letter only; the rest keeps the case it has in the bank.
+		/// </summary>
+		FirstUpper
+	}
+
+	/// <summary>
 	/// Set in the Inspector; selects which bank and entry this component displays.
 	/// </summary>
 	public LocalisedString m_String;
+	/// <summary>
+	/// Letter case for the bank's string. It does not touch m_Prefix or m_Suffix. Code that changes
+	/// any of these fields after Start has to call UpdateText for the change to show.
+	/// </summary>
+	public LetterCase m_LetterCase;
+	/// <summary>
+	/// Fixed text shown before the string, the same in every language. Left out when the string
+	/// itself is empty.
+	/// </summary>
+	public string m_Prefix;
+	/// <summary>
+	/// Fixed text shown after the string, such as a colon. Left out when the string itself is
+	/// empty.
+	/// </summary>
+	public string m_Suffix;
 	/// <summary>
 	/// Assigned in Start, so it is null before Start runs, and an earlier call to UpdateText takes
 	/// the error branch.
@@ -1057,7 +1091,8 @@
 
 	/// <summary>
 	/// Takes an int only to match the Action&lt;int&gt; that OnLanguageChanged expects. The
-	/// argument is ignored, and the string is fetched afresh from the manager each time.
+	/// argument is ignored, and the string is fetched afresh from the manager each time. The letter
+	/// case, prefix and suffix are applied on every call, so they survive a language change.
 	/// </summary>
 	public void UpdateText(int notUsed)
 	{
@@ -1068,7 +1103,8 @@
 			// With no Localisation manager, the text is left unchanged and nothing is logged.
 			if (Singleton.Manager<Localisation>.inst != null)
 			{
-				this.m_Text.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(this.m_String.Bank, this.m_String.StringID);
+				string localised = Singleton.Manager<Localisation>.inst.GetLocalisedString(this.m_String.Bank, this.m_String.StringID);
+				this.m_Text.text = this.Decorate(localised);
 			}
 		}
 		else
@@ -1096,4 +1132,84 @@
 			Singleton.Manager<Localisation>.inst.OnLanguageChanged.Subscribe(new Action<int>(this.UpdateText));
 		}
 	}
+
+	/// <summary>
+	/// Puts the string into the chosen letter case and adds the prefix and suffix. An empty string
+	/// is returned as it is, so a label with nothing to say does not show a lone colon.
+	/// </summary>
+	private string Decorate(string localised)
+	{
+		if (string.IsNullOrEmpty(localised))
+		{
+			return localised;
+		}
+		return this.m_Prefix + this.ApplyLetterCase(localised) + this.m_Suffix;
+	}
+
+	/// <summary>
+	/// Uses the invariant casing rules, because the game's language is independent of the culture
+	/// the player's system runs in.
+	/// </summary>
+	private string ApplyLetterCase(string source)
+	{
+		if (this.m_LetterCase == LetterCase.AsWritten)
+		{
+			return source;
+		}
+		// Without rich text, angle brackets are ordinary characters and nothing is skipped.
+		bool skipTags = this.m_Text.supportRichText;
+		bool firstDone = false;
+		StringBuilder result = new StringBuilder(source.Length);
+		int i = 0;
+		while (i < source.Length)
+		{
+			int tagEnd = skipTags ? FindTagEnd(source, i) : -1;
+			if (tagEnd >= 0)
+			{
+				// Changing the case inside a tag could stop the Text component recognising it.
+				result.Append(source, i, tagEnd - i + 1);
+				i = tagEnd + 1;
+				continue;
+			}
+			char letter = source[i];
+			switch (this.m_LetterCase)
+			{
+			case LetterCase.Upper:
+				letter = char.ToUpperInvariant(letter);
+				break;
+			case LetterCase.Lower:
+				letter = char.ToLowerInvariant(letter);
+				break;
+			case LetterCase.FirstUpper:
+				// A leading digit counts as the start, so the word after it keeps its case.
+				if (!firstDone && char.IsLetterOrDigit(letter))
+				{
+					letter = char.ToUpperInvariant(letter);
+					firstDone = true;
+				}
+				break;
+			}
+			result.Append(letter);
+			i++;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the bracket that closes the rich text tag opening at start, or -1 if no
+	/// tag opens there. A bracket not followed by a letter or a slash is plain text.
+	/// </summary>
+	private static int FindTagEnd(string source, int start)
+	{
+		if (source[start] != '<' || start + 1 >= source.Length)
+		{
+			return -1;
+		}
+		char next = source[start + 1];
+		if (next != '/' && !char.IsLetter(next))
+		{
+			return -1;
+		}
+		return source.IndexOf('>', start);
+	}
 }
